The holiday download task's GetData and InitHttpPostData hooks spell out simple logic at length: one handles its field in separate steps, the other compares a bool with a literal and returns literals that merely repeat the base result. Make both shorter and easier to follow, with unchanged behaviour.

GetData tests m_XmlData against null, fills it inside a block and then returns it in a separate statement, so one idea, "return the data object, creating it if needed", is spread over three steps. InitHttpPostData has a similar detour: it compares the base result with false, returns the literal false, and otherwise ends on the literal true. In both cases the value returned is exactly what the base call gave, but a reader has to check two exits to see that.

For GetData I use the null-coalescing operator with an assignment on its right-hand side. The shorter compound form would need a newer language version, and I do not know which one the project builds with, so I avoid it. Creating the object up front is not a good alternative: a field initializer cannot pass this, and a constructor would change when the object comes into being. The field has to stay public under its name, since the holiday update class reads m_XmlData from the finished task.

For InitHttpPostData I keep the base result in a local, add the timestamp only when it is true, and return that local. Negating the condition alone would tidy the comparison but leave the two literal returns. The comment about failure stays true, because Fehlermeldung is still passed by ref to the base call and not touched afterwards.

On a first GetData call m_XmlData is null, and both forms construct one object, store it and return it; on a second call both return that same object. If the constructor throws, the field stays null either way. If the base returns false, the present lines return false without calling AddUTCZeitstempel, and so do the new ones; if it returns true, the "Zeitstempel" field is added once and the result is true. A test should pin down the same instance across two GetData calls, and the absence of the timestamp when the base fails.

@@ -41,25 +41,20 @@
                 {
                         // Created lazily and then reused, so every later GetData call on this task
                         // returns the same data object.
-                        if (m_XmlData == null)
-                        {
-                                m_XmlData = new CWebServerDataXml_Feiertag(this);
-                        }
-
-                        return m_XmlData;
+                        return m_XmlData ?? (m_XmlData = new CWebServerDataXml_Feiertag(this));
                 }
                 protected override bool InitHttpPostData(CHttpPostDataEntityArray HttpPostDataEntityArray, ref string Fehlermeldung)
                 {
                         // On failure, Fehlermeldung keeps whatever the base set, and no timestamp
                         // is added.
-                        if (base.InitHttpPostData(HttpPostDataEntityArray, ref Fehlermeldung) == false)
+                        bool bErfolg = base.InitHttpPostData(HttpPostDataEntityArray, ref Fehlermeldung);
+                        if (bErfolg)
                         {
-                                return false;
+                                // The timestamp comes from a newly constructed CFeiertagDoc, not from an
+                                // already loaded instance. bResetAll is inherited from the base task.
+                                AddUTCZeitstempel(new CFeiertagDoc(), HttpPostDataEntityArray, bResetAll, "Zeitstempel");
                         }
-                        // The timestamp comes from a newly constructed CFeiertagDoc, not from an
-                        // already loaded instance. bResetAll is inherited from the base task.
-                        AddUTCZeitstempel(new CFeiertagDoc(), HttpPostDataEntityArray, bResetAll, "Zeitstempel");
-                        return true;
+                        return bErfolg;
                 }
         }
 }
